While BriraVel is active, the only sign that it is about to run out is the meter getting shorter, which is easy to miss in a busy battle. Players should get a clear visual warning on the meter during its last few seconds, so the drop back to normal fire does not surprise them. Designers should be able to tune or switch off the warning. Filling, launching and duration must stay as they are.

In Update, every state other than AVAILABLE goes through the same branch: the launch button is hidden, both parts of the bar are switched on, and the foreground height is set from BBProgress. A filling meter and a draining one are therefore drawn the same way, and nothing marks the end of an active buzz except a shrinking bar. That matters because the end has a real effect on play: BeeWeaponBase, for example, picks its rounds per second from BBActive, so the fire rate changes the moment the state leaves ACTIVE.

I want the foreground to blink during the last seconds of ACTIVE while the background stays up, so the bar never disappears entirely. The branch already switches the foreground object on, so a condition there is enough and needs no new art, sound or scene object. A colour change would also work, but I would have to remember the original tint and restore it. Visibility is decided afresh each frame, so there is nothing to restore: once the state is UNAVAILABLE, the next pass through this branch shows the foreground again.

The warning should be measured in seconds, because a fixed fraction of the meter would mean a different length of time whenever the configured duration changes. BBProgress times the BriraVel Duration gives the seconds left, provided the meter drains linearly from 1 to 0; the comment only says it drains, so the linear part is still to be checked against the draining routine. I also take the blink phase from the seconds left, so it needs no timer of its own. If the drain stops during a pause, the blink probably freezes with it, possibly on a hidden phase, and the background still marks the place.

Take a Duration of 10, a three-second warning and a 0.25 second interval. At BBProgress 0.75 there are 7.5 seconds left, and the foreground is on today and remains on. At 0.29 there are 2.9 seconds left; today the foreground is simply on at height 0.29, whereas with the blink the phase is 11, which is odd, so it is hidden. At 0.27 the phase is 10 and it is on again. The height is still set every frame after the visibility, so a foreground that comes back has the current height within the same Update.

A warning length or interval of zero or less has to mean no blinking, which also keeps the division safe. If the buzz is shorter than the warning, the bar blinks throughout, which seems right. Both values belong beside the other public UI fields so they can be tuned in the inspector, with defaults that turn the warning on. A test should pin that the foreground stays on while UNAVAILABLE even at low progress, stays on in ACTIVE before the warning, alternates inside it, and never blinks with the length at zero. It should also check that the background stays on throughout and that BBProgress is only read here.

@@ -42,6 +42,18 @@
 
     public GameObject LaunchBBButton;
 
+    /// <summary>
+    /// How many seconds before the end of an active buzz the bar starts to blink; zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float EndWarningSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds the bar stays shown, and then hidden, while it blinks; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float EndWarningBlinkInterval = 0.25f;
+
     public static State BBState   { get { return _instance == null ? State.UNAVAILABLE : _instance._bbState; } }
     public static bool BBActive   { get { return _instance == null ? false : _instance._bbState == State.ACTIVE; } }
     public static bool Hide { get; set; }
@@ -101,13 +113,33 @@
         else
         {
             LaunchBBButton.SetActive(false);
-            BBBarForeground.gameObject.SetActive(true);
+            BBBarForeground.gameObject.SetActive(IsBarForegroundShown());
             BBBarBackground.gameObject.SetActive(true);
 
             // In ACTIVE this shows the draining meter; in UNAVAILABLE it shows the filling one.
             BBBarForeground.SetHeight(BBProgress);
             _beemaniaBecameAvailable = false;
         }
+    }
+
+    /// <summary>
+    /// False only in the hidden phases of the blink that warns of the end of an active buzz.
+    /// </summary>
+    private bool IsBarForegroundShown()
+    {
+        if (_bbState != State.ACTIVE || EndWarningSeconds <= 0 || EndWarningBlinkInterval <= 0)
+        {
+            return true;
+        }
+
+        float secondsLeft = BBProgress * DataManager.GetBattleSettings().BriraVel.Duration;
+        if (secondsLeft > EndWarningSeconds)
+        {
+            return true;
+        }
+
+        // The phase follows the time left, so the blink keeps step with the draining meter.
+        return Mathf.FloorToInt(secondsLeft / EndWarningBlinkInterval) % 2 == 0;
     }
 
     public void ActivateBriraVel()
